When a Fenteren line is imported, Read assigns every column to its field, even when the column contains only spaces. A file that fills in only some columns, such as prices, therefore overwrites every other field with whatever a blank column parses to. A value already in the field, whether a default or existing data, is lost.

Whoever runs the import should be able to ask for blank columns to leave their fields untouched. This should apply to every column, including text, numbers, flags and the date. Unless it is asked for, imports must behave as they do today.

Read handles the line as 45 fixed columns and ends each one in an unconditional assignment. Twenty columns pass through Language.ValStr with the target field's format, one passes through Language.DVal, and twenty-four are handed straight to a _String setter. None of these statements asks whether the column holds anything, so a column of spaces is treated the same way as a column with a price in it.

That is correct for a complete line, where a blank column means that the field is empty. It is wrong for a partial line, where a blank column means that the file has nothing to say about the field. The layout cannot tell the two meanings apart, because both look like spaces at the same position. The person running the import has to state which one applies, so I want an option here and not a new fixed rule.

The price column at 187 shows the effect. Suppose CenaEw already holds 12.50 and the 14 characters of that column are all spaces. At present Cena_String receives the blank text, and the setter parses it, probably to zero, so 12.50 is gone. With the option on, the blank text never reaches the setter and CenaEw still holds 12.50 after Read.

If the same column contains 0.00 padded with spaces, the text is not blank, so Cena_String receives it with the option on or off. A partial file can therefore still set a price to zero by writing the zero. Only the complete absence of characters counts as having nothing to say, and the parsed value plays no part in the decision.

I make the decision on the column text, before any parsing. The alternative is to parse first and skip the assignment when the result is zero, an empty string or an empty date. That would confuse a written zero with a blank column, and it would need a separate test for each field type. The raw text gives one test that suits ValStr, DVal and the setters alike.

The switch is a public boolean property, KeepFieldsOnBlankColumn, which is false until someone sets it. Import_Fenteren creates this layout with new and passes only itself, so that call still compiles and gets an object with the option off. A further constructor parameter would also work, but a property lets the program set the option at any time before Read runs, and it adds no overload.

The test belongs in one place, so I add a private method, ReadColumn, which calls TextRead once, passes the text out and returns whether the field is to be written. Every assignment in Read then becomes conditional on that result. Repeating the blank test beside 45 assignments would invite one of them to drift, and a single missed column would silently overwrite data in a partial import.

I pass the text out of ReadColumn so that Read does not have to call TextRead a second time for the assignment. Reading the same position twice is probably harmless, but I see no reason to depend on that. One call per column also means that the text tested is exactly the text parsed. A single local variable, text, serves all the columns, because each one sets it again before it is used.

ReadColumn takes the start, row, width and height in the same order as TextRead. Row 0 and height 1 are the same in every call, so I could leave them out, but the summary on Read asks for these four numbers to mirror Generate. Keeping all four makes that comparison as easy as it is today. The summary does have to name ReadColumn instead of TextRead, and it should say what happens to a blank column when the option is on.

With the option off, ReadColumn returns true without looking at the text. Each field then gets the same ValStr, DVal or setter call as now, with the same format or picture and in the same order. This matters for complete files, where a blank column has to go on clearing its field. It also keeps the way the setters treat blank text out of this change altogether.

With the option on, a column is blank when its text is null or when nothing is left after Trim. I include null because I do not want to rely on what TextRead returns for a line that ends before the column starts. Either way, a truncated line leaves the fields of its missing columns alone. Trim is used only for the test, so the parser still receives the text with its padding, as it does now.

The option has a cost: a partial import can no longer clear a text field, because spaces are the only way to write an empty text in this layout. For Opis at column 80, 30 spaces with the option on keep the old description, and with the option off they pass through ValStr as they do today. The one-character flags follow the same rule. I state this in the property's summary, since it is the main thing to know before switching the option on.

Keeping a field means keeping whatever tableFenteren holds when Read is called. If the import program moves to a fresh or existing row for each line, that is the default or the stored value. If it reused the same values from line to line, a blank column would carry over the previous line's value. That still has to be checked in the program before it turns the option on, because the layout has no knowledge of rows and should not try to reset them.

A test should fill the fields with known values, read a line that has only the column at 187 filled, and check both settings. With the option on, only CenaEw changes, and the checks should include a ValStr field, a _String field, a flag, DzOtw and the last column at 522. With the option off, every field should match what Read gives today. A further line with 0.00 at 187 should set CenaEw to zero under both settings, which pins down that blankness is judged on the text.

@@ -16,6 +16,12 @@
 		/// tableFenteren, so this must be set before Read runs.
 		/// </summary>
 		private Import_Fenteren parent;
+		/// <summary>
+		/// When true, Read leaves a field as it is if its column holds only spaces, so a file may
+		/// fill in some of the columns only. A blank column then cannot clear a field. When false,
+		/// which is the default, every column is written to its field, blank or not.
+		/// </summary>
+		public bool KeepFieldsOnBlankColumn { get; set; }
 		/// <summary>
 		/// This constructor leaves parent null. An instance built this way can still run Generate,
 		/// but Read throws a NullReferenceException at its first assignment.
@@ -104,68 +110,78 @@
 			TextField(522,0,7,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
 		}
 		/// <summary>
-		/// Each TextRead call repeats the start, row, width and height of the Generate column it
+		/// Each ReadColumn call repeats the start, row, width and height of the Generate column it
 		/// mirrors. If a start or width moves in only one of the two methods, the read takes in
 		/// characters from the blank gap or from a neighbouring column.
+		/// With KeepFieldsOnBlankColumn set, a blank column leaves its field untouched.
 		/// </summary>
 		public override void Read()
 		{
+			string text;
 			// Text columns go through Language.ValStr together with the target field's own format
 			// property, rather than being assigned as read.
-			parent.tableFenteren.FenviVo.SY_asortymentu_Z = Language.ValStr(TextRead(0,0,20,1), parent.tableFenteren.FenviVo.FormatSY_asortymentu_Z);
+			if (ReadColumn(0,0,20,1,out text)) parent.tableFenteren.FenviVo.SY_asortymentu_Z = Language.ValStr(text, parent.tableFenteren.FenviVo.FormatSY_asortymentu_Z);
 			// Fields with a _String setter are given the column text exactly as TextRead returns
 			// it and parse it themselves.
-			parent.tableFenteren.WyrCen.wyroznik_ceny_Z_String = TextRead(21,0,2,1);
-			parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(24,0,6,1), parent.tableFenteren.SyGrup.FormatSY_GR_asortymentu_Z);
-			parent.tableFenteren.SyKth.Konto_anal__String = TextRead(31,0,7,1);
-			parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(TextRead(39,0,40,1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
-			parent.tableFenteren.Opis = Language.ValStr(TextRead(80,0,30,1), parent.tableFenteren.FormatOpis);
-			parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr(TextRead(111,0,10,1), parent.tableFenteren.Typ.FormatTP_asortymentu);
-			parent.tableFenteren.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(122,0,3,1), parent.tableFenteren.RoAs.FormatSY_RD_asortymentu_Z);
-			parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr(TextRead(126,0,15,1), parent.tableFenteren.Katal.FormatNR_katalog_asortym);
-			parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(TextRead(142,0,5,1), parent.tableFenteren.Jemi1.FormatJednostka_miary);
-			parent.tableFenteren.Jemi2.Jednostka_miary = Language.ValStr(TextRead(148,0,5,1), parent.tableFenteren.Jemi2.FormatJednostka_miary);
-			parent.tableFenteren.Jemi3.Jednostka_miary = Language.ValStr(TextRead(154,0,5,1), parent.tableFenteren.Jemi3.FormatJednostka_miary);
-			parent.tableFenteren.JeMiW.Przel_jedn_miary_String = TextRead(160,0,8,1);
-			parent.tableFenteren.Przel2.Przel_jedn_miary_String = TextRead(169,0,8,1);
-			parent.tableFenteren.Przel3.Przel_jedn_miary_String = TextRead(178,0,8,1);
-			parent.tableFenteren.CenaEw.Cena_String = TextRead(187,0,14,1);
-			parent.tableFenteren.CenaUm1.Cena_String = TextRead(202,0,14,1);
-			parent.tableFenteren.CenaUm2.Cena_String = TextRead(217,0,14,1);
-			parent.tableFenteren.MarzaH.marza_upust_VAT_String = TextRead(232,0,6,1);
-			parent.tableFenteren.MarzaD.marza_upust_VAT_String = TextRead(239,0,6,1);
-			parent.tableFenteren.StoVAT.marza_upust_VAT_String = TextRead(246,0,6,1);
-			parent.tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(253,0,10,1), parent.tableFenteren.TarCel.FormatTAR_CEL_CPA_HSCN_Z);
-			parent.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(264,0,10,1), parent.tableFenteren.CPA.FormatTAR_CEL_CPA_HSCN_Z);
-			parent.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(275,0,10,1), parent.tableFenteren.HSCN.FormatTAR_CEL_CPA_HSCN_Z);
-			parent.tableFenteren.Min.ilosc_String = TextRead(286,0,18,1);
-			parent.tableFenteren.Max.ilosc_String = TextRead(305,0,18,1);
-			parent.tableFenteren.SWW.SWW = Language.ValStr(TextRead(324,0,10,1), parent.tableFenteren.SWW.FormatSWW);
-			parent.tableFenteren.Operator.Operator = Language.ValStr(TextRead(335,0,10,1), parent.tableFenteren.Operator.FormatOperator);
+			if (ReadColumn(21,0,2,1,out text)) parent.tableFenteren.WyrCen.wyroznik_ceny_Z_String = text;
+			if (ReadColumn(24,0,6,1,out text)) parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(text, parent.tableFenteren.SyGrup.FormatSY_GR_asortymentu_Z);
+			if (ReadColumn(31,0,7,1,out text)) parent.tableFenteren.SyKth.Konto_anal__String = text;
+			if (ReadColumn(39,0,40,1,out text)) parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(text, parent.tableFenteren.NaMat.FormatNZ_asortymentu);
+			if (ReadColumn(80,0,30,1,out text)) parent.tableFenteren.Opis = Language.ValStr(text, parent.tableFenteren.FormatOpis);
+			if (ReadColumn(111,0,10,1,out text)) parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr(text, parent.tableFenteren.Typ.FormatTP_asortymentu);
+			if (ReadColumn(122,0,3,1,out text)) parent.tableFenteren.RoAs.SY_RD_asortymentu_Z = Language.ValStr(text, parent.tableFenteren.RoAs.FormatSY_RD_asortymentu_Z);
+			if (ReadColumn(126,0,15,1,out text)) parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr(text, parent.tableFenteren.Katal.FormatNR_katalog_asortym);
+			if (ReadColumn(142,0,5,1,out text)) parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(text, parent.tableFenteren.Jemi1.FormatJednostka_miary);
+			if (ReadColumn(148,0,5,1,out text)) parent.tableFenteren.Jemi2.Jednostka_miary = Language.ValStr(text, parent.tableFenteren.Jemi2.FormatJednostka_miary);
+			if (ReadColumn(154,0,5,1,out text)) parent.tableFenteren.Jemi3.Jednostka_miary = Language.ValStr(text, parent.tableFenteren.Jemi3.FormatJednostka_miary);
+			if (ReadColumn(160,0,8,1,out text)) parent.tableFenteren.JeMiW.Przel_jedn_miary_String = text;
+			if (ReadColumn(169,0,8,1,out text)) parent.tableFenteren.Przel2.Przel_jedn_miary_String = text;
+			if (ReadColumn(178,0,8,1,out text)) parent.tableFenteren.Przel3.Przel_jedn_miary_String = text;
+			if (ReadColumn(187,0,14,1,out text)) parent.tableFenteren.CenaEw.Cena_String = text;
+			if (ReadColumn(202,0,14,1,out text)) parent.tableFenteren.CenaUm1.Cena_String = text;
+			if (ReadColumn(217,0,14,1,out text)) parent.tableFenteren.CenaUm2.Cena_String = text;
+			if (ReadColumn(232,0,6,1,out text)) parent.tableFenteren.MarzaH.marza_upust_VAT_String = text;
+			if (ReadColumn(239,0,6,1,out text)) parent.tableFenteren.MarzaD.marza_upust_VAT_String = text;
+			if (ReadColumn(246,0,6,1,out text)) parent.tableFenteren.StoVAT.marza_upust_VAT_String = text;
+			if (ReadColumn(253,0,10,1,out text)) parent.tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z = Language.ValStr(text, parent.tableFenteren.TarCel.FormatTAR_CEL_CPA_HSCN_Z);
+			if (ReadColumn(264,0,10,1,out text)) parent.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = Language.ValStr(text, parent.tableFenteren.CPA.FormatTAR_CEL_CPA_HSCN_Z);
+			if (ReadColumn(275,0,10,1,out text)) parent.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z = Language.ValStr(text, parent.tableFenteren.HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+			if (ReadColumn(286,0,18,1,out text)) parent.tableFenteren.Min.ilosc_String = text;
+			if (ReadColumn(305,0,18,1,out text)) parent.tableFenteren.Max.ilosc_String = text;
+			if (ReadColumn(324,0,10,1,out text)) parent.tableFenteren.SWW.SWW = Language.ValStr(text, parent.tableFenteren.SWW.FormatSWW);
+			if (ReadColumn(335,0,10,1,out text)) parent.tableFenteren.Operator.Operator = Language.ValStr(text, parent.tableFenteren.Operator.FormatOperator);
 			// The only date column is parsed by Language.DVal with a fixed picture string instead
 			// of a field format. If the date text placed in column 346 changes shape, this picture
 			// must change with it.
-			parent.tableFenteren.DzOtw = Language.DVal(TextRead(346,0,10,1), "DD/MM/YYYYZ");
-			parent.tableFenteren.Rabat.Tak_Nie_P_String = TextRead(357,0,1,1);
-			parent.tableFenteren.ProcOdch.marza_upust_VAT_String = TextRead(359,0,6,1);
-			parent.tableFenteren.Norma.NR_katalog_asortym = Language.ValStr(TextRead(366,0,15,1), parent.tableFenteren.Norma.FormatNR_katalog_asortym);
-			parent.tableFenteren.Gatunek.NR_katalog_asortym = Language.ValStr(TextRead(382,0,15,1), parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
-			parent.tableFenteren.Bylaoper.Tak_Nie_P_String = TextRead(398,0,1,1);
+			if (ReadColumn(346,0,10,1,out text)) parent.tableFenteren.DzOtw = Language.DVal(text, "DD/MM/YYYYZ");
+			if (ReadColumn(357,0,1,1,out text)) parent.tableFenteren.Rabat.Tak_Nie_P_String = text;
+			if (ReadColumn(359,0,6,1,out text)) parent.tableFenteren.ProcOdch.marza_upust_VAT_String = text;
+			if (ReadColumn(366,0,15,1,out text)) parent.tableFenteren.Norma.NR_katalog_asortym = Language.ValStr(text, parent.tableFenteren.Norma.FormatNR_katalog_asortym);
+			if (ReadColumn(382,0,15,1,out text)) parent.tableFenteren.Gatunek.NR_katalog_asortym = Language.ValStr(text, parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
+			if (ReadColumn(398,0,1,1,out text)) parent.tableFenteren.Bylaoper.Tak_Nie_P_String = text;
 			// KRST, DSP, Opis, Opis1 and Opis2 are set directly on tableFenteren rather than on
 			// one of its member objects.
-			parent.tableFenteren.KRST_String = TextRead(400,0,3,1);
-			parent.tableFenteren.DSP = Language.ValStr(TextRead(404,0,4,1), parent.tableFenteren.FormatDSP);
-			parent.tableFenteren.Num1.Cena_String = TextRead(409,0,14,1);
-			parent.tableFenteren.Num2.Cena_String = TextRead(424,0,14,1);
-			parent.tableFenteren.Num3.Cena_String = TextRead(439,0,14,1);
-			parent.tableFenteren.Opis1 = Language.ValStr(TextRead(454,0,30,1), parent.tableFenteren.FormatOpis1);
-			parent.tableFenteren.Opis2 = Language.ValStr(TextRead(485,0,30,1), parent.tableFenteren.FormatOpis2);
-			parent.tableFenteren.ISO9000.Tak_Nie_P_String = TextRead(516,0,1,1);
-			parent.tableFenteren.Log2.Tak_Nie_P_String = TextRead(518,0,1,1);
-			parent.tableFenteren.Log3.Tak_Nie_P_String = TextRead(520,0,1,1);
+			if (ReadColumn(400,0,3,1,out text)) parent.tableFenteren.KRST_String = text;
+			if (ReadColumn(404,0,4,1,out text)) parent.tableFenteren.DSP = Language.ValStr(text, parent.tableFenteren.FormatDSP);
+			if (ReadColumn(409,0,14,1,out text)) parent.tableFenteren.Num1.Cena_String = text;
+			if (ReadColumn(424,0,14,1,out text)) parent.tableFenteren.Num2.Cena_String = text;
+			if (ReadColumn(439,0,14,1,out text)) parent.tableFenteren.Num3.Cena_String = text;
+			if (ReadColumn(454,0,30,1,out text)) parent.tableFenteren.Opis1 = Language.ValStr(text, parent.tableFenteren.FormatOpis1);
+			if (ReadColumn(485,0,30,1,out text)) parent.tableFenteren.Opis2 = Language.ValStr(text, parent.tableFenteren.FormatOpis2);
+			if (ReadColumn(516,0,1,1,out text)) parent.tableFenteren.ISO9000.Tak_Nie_P_String = text;
+			if (ReadColumn(518,0,1,1,out text)) parent.tableFenteren.Log2.Tak_Nie_P_String = text;
+			if (ReadColumn(520,0,1,1,out text)) parent.tableFenteren.Log3.Tak_Nie_P_String = text;
 			// SyBranz takes the same Konto_anal__String setter and the same 7-character width as
 			// SyKth at column 31.
-			parent.tableFenteren.SyBranz.Konto_anal__String = TextRead(522,0,7,1);
+			if (ReadColumn(522,0,7,1,out text)) parent.tableFenteren.SyBranz.Konto_anal__String = text;
+		}
+		/// <summary>
+		/// Reads one column into text and returns whether Read is to write it to its field.
+		/// </summary>
+		private bool ReadColumn(int left, int top, int width, int height, out string text)
+		{
+			text = TextRead(left,top,width,height);
+			return !KeepFieldsOnBlankColumn || (text != null && text.Trim().Length > 0);
 		}
 	}
 }
